BEUSLO pressures on solid elements are converted as if the element were a shell. The PLOAD4 cards for CTETRA, CPENTA and CHEXA never receive the face grids G1 and G34, so the loaded face is lost, although the caller already passes in the solid elements.

Solid records should yield cards that name the face given by SIDE, in both normal and component form, and also when elements are renumbered between Sesam and Nastran. A record whose SIDE is no known face of its solid should be skipped with a warning instead of producing a card without a face. Shell results must stay as they are.

ConvertElementLoad receives cpentaList, chexaList and ctetraList, but the loop does nothing with them. Once a record passes the existence and not-converted checks, it goes to ConvertBeusloForShellElements, and whatever comes back is appended. That path builds the card from an element id, a load case and the pressures, plus a direction in component form. No step on it assigns G1 or G34.

The knowledge needed for solids is already in the class. SetFaceForSolid picks a face table by element kind and node count, and the SetPload4For methods translate SIDE into one or two entries of the element's node array. The cause is therefore a missing connection between the loop and these tables, not missing tables. I want to use them as they stand and leave every node position in them alone.

The pressures themselves need no second code path. The node map is chosen from the node count, and a solid's face has 3, 4, 6 or 8 nodes just as a shell does. So I keep one conversion, let it return the finished cards as an array, and then set the face grids on those cards when the element is a solid. The array type matters a little: the cards are changed after they are created, so they must be real stored objects and not a lazily repeated projection. The private methods lose the shell wording from their names, since they now serve both kinds.

Finding the element needs care with ids. The existing lookups compare Eid with the record's ELNO, which is the Sesam number, while the card is built with the result of GetTargetId. The solids come from the Nastran model, so their Eid is most likely the Nastran id as well; that still has to be checked where the lists are filled. If Sesam element 7 becomes Nastran element 107, a search for Eid 7 finds nothing, or finds a different element that happens to have that number. I therefore look solids up by the target id.

Calling the three protected lookups for every record would also mean three list scans per load, including for every shell record in a mixed model. I build an index by id once, before the loop, and query that. When two elements share an id the first one is kept, which is the same choice the linear search makes. The protected lookups keep their behaviour, because a derived class may depend on them, but their comment should state that they search by the Sesam number.

Today the three lists have no influence on the loop, so a caller can pass null for any of them and still get its shell loads. That has to go on working, and the index treats a null list as empty. A model without solids then behaves exactly as before: no id is found in the index, no face is set, and the cards are appended in record order.

The CPENTA table has a second gap that would appear as soon as it is used. It tests NDOF directly against 3, 6, 4 and 8. In component form NDOF counts three values per node, so a four-noded face arrives with NDOF 12 and a three-noded one with 9, and neither matches. The class already has GetNumberOfNodes for this conversion, so the table should test the node count it returns. For normal form that count is NDOF itself, and the result there does not change.

Take a CPENTA with Sesam id 7, Nastran id 107 and nodes 11 to 16, and a normal-form record with LOTYP 1, SIDE 100, NDOF 4 and four pressures of 5. Under the present lines it gives one card for element 107 with 5, 5, 5, 5 and no assignment to G1 or G34. Under the new lines the index finds element 107, four nodes count as a quadrilateral, and the same card gets G1 = 12 and G34 = 14, from positions 1 and 3.

Now the same face with LOTYP 2 and NDOF 12. Simply calling the present CPENTA table would leave the card untouched, because 12 equals neither 4 nor 8. With the node count, 12 divided by 3 is 4 and the quadrilateral branch is taken. Component form can yield several cards, one per direction, and every one of them must get 12 and 14, so the face is set in a loop over all cards of the record.

A SIDE that matches no entry needs a decision. The tables currently do nothing in that case, and the caller cannot tell. A solid card without its face does not say where the pressure acts, so I prefer a warning and no card, in the same manner as the two existing skip cases. For that the tables have to report whether they matched. Changing their return type from void to bool keeps ordinary calls in a derived class compiling once it is rebuilt, and the parameters stay the same.

I considered detecting a miss by comparing G1 before and after the call, but that depends on what a fresh card holds in G1 and fails quietly if the assigned value equals it. A separate check of permitted SIDE values would duplicate every table and could drift away from it. A return value stays next to the cases it describes. The CTETRA and CHEXA switches get a default branch that returns false, and the CPENTA chain gets a final else that does the same.

The order of events in the loop stays as it is. The existence and not-converted checks come first with their present texts, and load type 3 still logs its own message and produces nothing, for a solid as well as a shell. Only after that is the face resolved, so a hydropressure record on a solid does not collect a second warning. Cards are appended only when the whole record succeeds, which means a record never leaves part of its directions behind.

One matter I cannot settle from these methods is the order of unequal pressures. The pressures are kept in the order the conversion gives them, and the tables choose G1; whether the first pressure belongs to that corner for every face probably follows from how the tables were set up, but it should be checked with a load that varies over the face. For a uniform pressure the order has no effect. It is also worth confirming that the card writer emits G1 and G34 together with a direction.

Tests should pin a renumbered solid of each kind in normal form, checking G1 and G34 against its node array, and a CPENTA record with LOTYP 2 and NDOF 12 where every card has the same face. A triangular CPENTA side should set G1 only. A CPENTA record with SIDE 5 should give one warning and no card. Finally, a shell record with null solid lists should give the same card as today, and a mixed list should keep its record order.

@@ -1,11 +1,12 @@
 /*
- * Converts Sesam BEUSLO surface pressure records into Nastran PLOAD4 cards for shell elements.
+ * Converts Sesam BEUSLO surface pressure records into Nastran PLOAD4 cards for shell elements and
+ * for the faces of solid elements.
  * ConvertElementLoad walks the records, reports progress and skips records whose element is
- * unknown or was not converted. It hands each remaining record to ConvertBeusloForShellElements,
- * which separates normal-form loads from component-form loads and gets per-node pressures from
- * SurfaceLoadCalculator and ElementsMap. The protected helpers find a CTETRA, CPENTA or CHEXA by
- * element id and set the PLOAD4 face grids G1 and G34 from the BEUSLO side number, choosing the
- * table by the element's node count.
+ * unknown or was not converted. It hands each remaining record to ConvertBeuslo, which separates
+ * normal-form loads from component-form loads and gets per-node pressures from
+ * SurfaceLoadCalculator and ElementsMap. If the element is a CTETRA, CPENTA or CHEXA, the cards
+ * then get the face grids G1 and G34 from the BEUSLO side number, with the table chosen by the
+ * element's node count. A side number that is no face of the solid is reported and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,9 @@
 		/// <summary>
 		/// Each side number picks a face through two grid ids taken from the element's own node
 		/// array, which already holds Nastran ids after renumbering. A SIDE that matches no case
-		/// leaves G1 and G34 untouched.
+		/// leaves G1 and G34 untouched and returns false.
 		/// </summary>
-		protected static void SetPload4ForCtetra4Noded(Ctetra ctetra, Pload4 pload4, BEUSLO beuslo)
+		protected static bool SetPload4ForCtetra4Noded(Ctetra ctetra, Pload4 pload4, BEUSLO beuslo)
 		{
 			switch (beuslo.SIDE)
 			{
@@ -101,14 +102,19 @@
 					pload4.G1 = ctetra.Nodes[2];
 					pload4.G34 = ctetra.Nodes[1];
 					break;
-			}
+
+			    default:
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Uses the same node positions per face as the 4-noded table, because the corner nodes
 		/// hold positions 0 to 3 in both element sizes; only the face enumeration values differ.
+		/// Returns false for a SIDE that matches no case.
 		/// </summary>
-		protected static void SetPload4ForCtetra10Noded(Ctetra ctetra, Pload4 pload4, BEUSLO beuslo)
+		protected static bool SetPload4ForCtetra10Noded(Ctetra ctetra, Pload4 pload4, BEUSLO beuslo)
 		{
 			switch (beuslo.SIDE)
 			{
@@ -128,14 +134,18 @@
 					pload4.G1 = ctetra.Nodes[2];
 					pload4.G34 = ctetra.Nodes[1];
 					break;
-			}
+				default:
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Face grids come from corner positions 0 to 7 only, the same positions as in the 8-noded
-		/// table below; the two switches differ only in the enumeration values they match.
+		/// table below; the two switches differ only in the enumeration values they match. Both
+		/// return false for a SIDE that matches no case.
 		/// </summary>
-		protected static void SetPload4ForChexa20Noded(Chexa chexa, Pload4 pload4, BEUSLO beuslo)
+		protected static bool SetPload4ForChexa20Noded(Chexa chexa, Pload4 pload4, BEUSLO beuslo)
 		{
 		    switch (beuslo.SIDE)
 		    {
@@ -163,10 +173,13 @@
 		            pload4.G1 = chexa.Nodes[4];
 		            pload4.G34 = chexa.Nodes[3];
 		            break;
+		        default:
+		            return false;
 		    }
-		}
-
-		protected static void SetPload4ForChexa8Noded(Chexa chexa, Pload4 pload4, BEUSLO beuslo)
+		    return true;
+		}
+
+		protected static bool SetPload4ForChexa8Noded(Chexa chexa, Pload4 pload4, BEUSLO beuslo)
 		{
 		    switch (beuslo.SIDE)
 		    {
@@ -194,45 +207,59 @@
 		            pload4.G1 = chexa.Nodes[4];
 		            pload4.G34 = chexa.Nodes[3];
 		            break;
+		        default:
+		            return false;
 		    }
+		    return true;
 		}
 		
 		/// <summary>
-		/// SIDE 10 and 1 are triangular faces with 3 or 6 nodes (NDOF 3 or 6) and set only G1. SIDE
-		/// 100, 1000 and 10000 are quadrilateral faces with 4 or 8 nodes and set both G1 and G34.
-		/// Any other SIDE and NDOF pair leaves the card as it was.
+		/// SIDE 10 and 1 are triangular faces with 3 or 6 nodes and set only G1. SIDE 100, 1000 and
+		/// 10000 are quadrilateral faces with 4 or 8 nodes and set both G1 and G34. The node count
+		/// depends on the load form, because NDOF counts three components per node in component
+		/// form. Any other pair of SIDE and node count leaves the card as it was and returns false.
 		/// </summary>
-		protected static void SetPload4ForCpenta(Cpenta cpenta, Pload4 pload4, BEUSLO beuslo)
-		{
+		protected static bool SetPload4ForCpenta(Cpenta cpenta, Pload4 pload4, BEUSLO beuslo)
+		{
+			int numNodes = GetNumberOfNodes(beuslo, IsComponentForm(beuslo));
+			bool isTriangle = numNodes == 3 || numNodes == 6;
+			bool isQuad = numNodes == 4 || numNodes == 8;
+
 			//CPENTA
-			if ((beuslo.SIDE == 10 && beuslo.NDOF == 3) || (beuslo.SIDE == 10 && beuslo.NDOF == 6)) //Triangle5t 
+			if (beuslo.SIDE == 10 && isTriangle) //Triangle5t
 			{
 				pload4.G1 = cpenta.Nodes[1];
 			}
-			else if ((beuslo.SIDE == 1 && beuslo.NDOF == 3) || (beuslo.SIDE == 1 && beuslo.NDOF == 6)) //Triangle3t
+			else if (beuslo.SIDE == 1 && isTriangle) //Triangle3t
 			{
 				pload4.G1 = cpenta.Nodes[4];
 			}
-			else if ((beuslo.SIDE == 100 && beuslo.NDOF == 4) || (beuslo.SIDE == 100 && beuslo.NDOF == 8)) //Quad1t
+			else if (beuslo.SIDE == 100 && isQuad) //Quad1t
 			{
 				pload4.G1 = cpenta.Nodes[1];
 				pload4.G34 = cpenta.Nodes[3];
 			}
-			else if ((beuslo.SIDE == 1000 && beuslo.NDOF == 4) || (beuslo.SIDE == 1000 && beuslo.NDOF == 8)) //Quad2t
+			else if (beuslo.SIDE == 1000 && isQuad) //Quad2t
 			{
 				pload4.G1 = cpenta.Nodes[0];
 				pload4.G34 = cpenta.Nodes[5];
 			}
-			else if ((beuslo.SIDE == 10000 && beuslo.NDOF == 4) || (beuslo.SIDE == 10000 && beuslo.NDOF == 8)) //Quad3t
+			else if (beuslo.SIDE == 10000 && isQuad) //Quad3t
 			{
 				pload4.G1 = cpenta.Nodes[2];
 				pload4.G34 = cpenta.Nodes[4];
 			}
+			else
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Returns the first CTETRA whose Eid equals the BEUSLO's ELNO, or null; the CPENTA and
-		/// CHEXA lookups below do the same linear search.
+		/// CHEXA lookups below do the same linear search. ELNO is the Sesam number, so they do not
+		/// follow a renumbering; ConvertElementLoad looks solids up by their Nastran id instead.
 		/// </summary>
 		protected Ctetra GetCtetraElement(List<Ctetra> ctetraList, BEUSLO beuslo)
 		{
@@ -271,12 +298,16 @@
 		
         /// <summary>
         /// Appends cards to pload4List in the order of beusloList; a cancel request ends the loop
-        /// early and keeps the cards already added.
+        /// early and keeps the cards already added. Cards for an element found in one of the solid
+        /// lists get the face grids of the record's SIDE; if SIDE is no face of that element, the
+        /// record is skipped with a warning. A solid list that is null counts as empty.
         /// </summary>
         public void ConvertElementLoad(ICollection<BEUSLO> beusloList, List<Pload4> pload4List, List<Cpenta> cpentaList, List<Chexa> chexaList,
 			List<Ctetra> ctetraList, List<GELMNT1> notConvertedElements, IProgressListener progress, LoggerBase logger)
         {
 			int numberOfBeusloRecords = beusloList.Count;
+			// Built once, so that shell records do not cost a search through all solids.
+			var solidElements = new SolidElementsIndex(ctetraList, chexaList, cpentaList);
 			// Progress is reported about 150 times. For example, 3000 records give a batch of 20,
 			// so every 20th record reports; below 150 records the batch is raised to 1 and every
 			// record reports.
@@ -298,39 +329,51 @@
 					if(progress.CancelRequested) return;
 				}
 
-                int shellElementId = beuslo.ELNO;
-                if (!ElementsNumbering.Exists(shellElementId))
-                {
-                    logger.Warn(this, "BEUSLO for element id {0} cannot be converted. Reason: Element does not exist.", shellElementId);
+                int sesamElementId = beuslo.ELNO;
+                if (!ElementsNumbering.Exists(sesamElementId))
+                {
+                    logger.Warn(this, "BEUSLO for element id {0} cannot be converted. Reason: Element does not exist.", sesamElementId);
 		            continue;
                 }
                 // Each record triggers a linear search of notConvertedElements by Sesam element
                 // number.
-                if (notConvertedElements.Exists(item => item.ELNO == shellElementId))
-                {
-                    logger.Warn(this, "BEUSLO for element id {0} cannot be converted. Reason: Element has not been converted.", shellElementId);
+                if (notConvertedElements.Exists(item => item.ELNO == sesamElementId))
+                {
+                    logger.Warn(this, "BEUSLO for element id {0} cannot be converted. Reason: Element has not been converted.", sesamElementId);
                     continue;
                 }
 
+                // The PLOAD4 and the solid elements carry the Nastran element id, the BEUSLO
+                // carries the Sesam one.
+                int elementId = ElementsNumbering.GetTargetId(sesamElementId);
+
                 // A null result, as for load type 3, adds nothing.
-                var tempPload4List = ConvertBeusloForShellElements(logger, beuslo, shellElementId);
-                if (tempPload4List != null)
-                    pload4List.AddRange(tempPload4List);
-            }
-        }
-
-        private IEnumerable<Pload4> ConvertBeusloForShellElements(LoggerBase logger, BEUSLO beuslo, int elementIdInternal)
+                var tempPload4List = ConvertBeuslo(logger, beuslo, elementId);
+                if (tempPload4List == null)
+                    continue;
+
+                if (solidElements.Contains(elementId) && !SetFacesForSolid(solidElements, elementId, tempPload4List, beuslo))
+                {
+                    logger.Warn(this, "BEUSLO for element id {0} cannot be converted. Reason: Side " + beuslo.SIDE
+                        + " is not a known face of the solid element.", sesamElementId);
+                    continue;
+                }
+
+                pload4List.AddRange(tempPload4List);
+            }
+        }
+
+        /// <summary>
+        /// Creates the cards of one record without face grids. The loaded face of a solid has the
+        /// same node counts as a shell, so both kinds of element share this conversion.
+        /// </summary>
+        private Pload4[] ConvertBeuslo(LoggerBase logger, BEUSLO beuslo, int elementId)
 		{
 		    List<double> rloads = beuslo.RLOAD;
 		    int loadCase = beuslo.LLC;
 		    int loadType = beuslo.LOTYP;
 
-		    // The PLOAD4 carries the Nastran element id, while elementIdInternal stays the Sesam
-		    // one.
-		    int elementId = ElementsNumbering.GetTargetId(elementIdInternal);
-		    // LOTYP 2 or -2 means RLOAD holds three components per node, so NDOF is divided by 3
-		    // (NDOF 12 gives 4 nodes); otherwise NDOF is the node count itself.
-		    bool isComponentForm = Math.Abs(loadType) == 2;
+		    bool isComponentForm = IsComponentForm(beuslo);
 		    int numNodes = GetNumberOfNodes(beuslo, isComponentForm);
 
             if (loadType == 3)
@@ -344,13 +387,13 @@
 
 		    if (!isComponentForm)
 		    {
-                return BeusloToPload4ForShellElements(numNodes, rloads, nodeMap, elementId, loadCase);
+                return BeusloToPload4(numNodes, rloads, nodeMap, elementId, loadCase);
 		    }
 
-		    return BeusloCompFormToPload4ForShellElements(rloads, nodeMap, elementId, loadCase);
-		}
-
-	    private IEnumerable<Pload4> BeusloCompFormToPload4ForShellElements(List<double> rloads, List<NodeMapElement> nodeMap, int elementId, int loadCase)
+		    return BeusloCompFormToPload4(rloads, nodeMap, elementId, loadCase);
+		}
+
+	    private Pload4[] BeusloCompFormToPload4(List<double> rloads, List<NodeMapElement> nodeMap, int elementId, int loadCase)
 	    {
             // Pressures come back grouped by direction. Each group becomes its own PLOAD4 with
             // that direction as the last constructor argument, so one record can yield several
@@ -362,11 +405,11 @@
                 .ToArray();
 	    }
 
-		private IEnumerable<Pload4> BeusloToPload4ForShellElements(int numNodes, List<double> rloads, List<NodeMapElement> nodeMap, int elementId, int loadCase)
-		{
-
-		    // Six or more nodes count as second order, so 6- and 8-noded shells go through the
-		    // calculator while 3- and 4-noded shells use their RLOAD values as they stand.
+		private Pload4[] BeusloToPload4(int numNodes, List<double> rloads, List<NodeMapElement> nodeMap, int elementId, int loadCase)
+		{
+
+		    // Six or more nodes count as second order, so 6- and 8-noded shells and solid faces go
+		    // through the calculator while 3- and 4-noded ones use their RLOAD values as they stand.
 		    bool is2NdDegree = Is2NdDegree(numNodes);
 
             double[] pressuresPerNode;
@@ -387,6 +430,15 @@
             return new[] {new Pload4(elementId, loadCase, pressuresPerNode)};
         }
 
+	    /// <summary>
+	    /// LOTYP 2 or -2 means RLOAD holds three components per node, so NDOF is divided by 3
+	    /// (NDOF 12 gives 4 nodes); otherwise NDOF is the node count itself.
+	    /// </summary>
+	    private static bool IsComponentForm(BEUSLO beuslo)
+        {
+            return Math.Abs(beuslo.LOTYP) == 2;
+        }
+
 	    private static int GetNumberOfNodes(BEUSLO beuslo, bool isComponent)
         {
             return isComponent ? beuslo.NDOF / 3 : beuslo.NDOF;
@@ -404,41 +456,109 @@
         }
 
         /// <summary>
-        /// Applies every element that is not null, in the order CPENTA, CHEXA, CTETRA. CHEXA and
-        /// CTETRA choose their face table through the node-count checks above.
+        /// Sets the face grids on all cards of one record; a component-form record can have several
+        /// cards, which all lie on the same face. Returns false if SIDE is no face of the element.
         /// </summary>
-        private void SetFaceForSolid(Ctetra ctetra, Chexa chexa, Cpenta cpenta, Pload4 pload4, BEUSLO beuslo)
+        private bool SetFacesForSolid(SolidElementsIndex solidElements, int elementId, Pload4[] pload4Cards, BEUSLO beuslo)
+		{
+			Ctetra ctetra = solidElements.FindCtetra(elementId);
+			Chexa chexa = solidElements.FindChexa(elementId);
+			Cpenta cpenta = solidElements.FindCpenta(elementId);
+
+			foreach (var pload4 in pload4Cards)
+			{
+				if (!SetFaceForSolid(ctetra, chexa, cpenta, pload4, beuslo))
+					return false;
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// Applies the first element that is not null, in the order CPENTA, CHEXA, CTETRA, and
+        /// returns whether its table knows the SIDE. CHEXA and CTETRA choose their face table
+        /// through the node-count checks above.
+        /// </summary>
+        private bool SetFaceForSolid(Ctetra ctetra, Chexa chexa, Cpenta cpenta, Pload4 pload4, BEUSLO beuslo)
 		{
             if (cpenta != null)
             {
-                SetPload4ForCpenta(cpenta, pload4, beuslo);
+                return SetPload4ForCpenta(cpenta, pload4, beuslo);
             }
 
             if (chexa != null)
 			{
-				bool noded8Chexa = CheckIf8Or20NodedChexa(chexa);
-				if (noded8Chexa)
-				{
-					SetPload4ForChexa8Noded(chexa, pload4, beuslo);
-				}
-				else
-				{
-					SetPload4ForChexa20Noded(chexa, pload4, beuslo);
-				}
+				return CheckIf8Or20NodedChexa(chexa)
+					? SetPload4ForChexa8Noded(chexa, pload4, beuslo)
+					: SetPload4ForChexa20Noded(chexa, pload4, beuslo);
 			}
 
 			if (ctetra != null)
 			{
-				bool noded4Ctetra = CheckIf4Or10NodedCtetra(ctetra);
-				if (noded4Ctetra)
-				{
-					SetPload4ForCtetra4Noded(ctetra, pload4,beuslo);
-				}
-				else
-				{
-					SetPload4ForCtetra10Noded(ctetra, pload4, beuslo);
-				}
-			}
-		}
+				return CheckIf4Or10NodedCtetra(ctetra)
+					? SetPload4ForCtetra4Noded(ctetra, pload4, beuslo)
+					: SetPload4ForCtetra10Noded(ctetra, pload4, beuslo);
+			}
+
+			return false;
+		}
+
+        /// <summary>
+        /// The solid elements by Nastran element id. A null list counts as empty, and the first of
+        /// several elements with the same id is kept, as in the linear lookups.
+        /// </summary>
+        private class SolidElementsIndex
+        {
+            private readonly Dictionary<int, Ctetra> ctetras;
+            private readonly Dictionary<int, Chexa> chexas;
+            private readonly Dictionary<int, Cpenta> cpentas;
+
+            public SolidElementsIndex(List<Ctetra> ctetraList, List<Chexa> chexaList, List<Cpenta> cpentaList)
+            {
+                ctetras = CreateIndex(ctetraList, ctetra => ctetra.Eid);
+                chexas = CreateIndex(chexaList, chexa => chexa.Eid);
+                cpentas = CreateIndex(cpentaList, cpenta => cpenta.Eid);
+            }
+
+            public bool Contains(int elementId)
+            {
+                return ctetras.ContainsKey(elementId) || chexas.ContainsKey(elementId) || cpentas.ContainsKey(elementId);
+            }
+
+            public Ctetra FindCtetra(int elementId)
+            {
+                return Find(ctetras, elementId);
+            }
+
+            public Chexa FindChexa(int elementId)
+            {
+                return Find(chexas, elementId);
+            }
+
+            public Cpenta FindCpenta(int elementId)
+            {
+                return Find(cpentas, elementId);
+            }
+
+            private static Dictionary<int, T> CreateIndex<T>(List<T> elements, Func<T, int> getElementId)
+            {
+                var index = new Dictionary<int, T>();
+                if (elements == null)
+                    return index;
+
+                foreach (var element in elements)
+                {
+                    int elementId = getElementId(element);
+                    if (!index.ContainsKey(elementId))
+                        index.Add(elementId, element);
+                }
+                return index;
+            }
+
+            private static T Find<T>(Dictionary<int, T> index, int elementId) where T : class
+            {
+                T element;
+                return index.TryGetValue(elementId, out element) ? element : null;
+            }
+        }
     }
 }
